The posting tests for financial documents can pass on a journal that is wrong. The balance check accepts a journal with no rows at all, and the credit note and missing due date tests say little or nothing about what each account ends up with. Postings of invoices with several lines, incoming lines with different VAT deduction, and cash desk payments deserve coverage too. Please make an empty journal fail, check account totals in those tests, and cover these cases, so that a lost line, lost VAT or a wrongly signed payment is caught. Existing checks must stay.

The weak point is `Balanced`. It sums the debit column and the credit column over whatever rows it receives and compares the two sums. For a list with no rows both sums are 0, so the comparison is 0 against 0 and the assertion holds. A posting that returns a journal number but writes nothing under it therefore counts as balanced.

That matters most in the test for an invoice without a due date. There the result of `PostAsync` goes straight through `Journal` into `Balanced`, and nothing afterwards looks at the rows. If a missing due date ever made posting skip its lines, the test would still be green, although posting such an invoice is half of what it is there to prove.

The first step is to make `Balanced` insist on at least one row before it compares the sums. I put this in the helper and not in the single test that needs it most, because no posting test has a reason to accept an empty journal. Every test that already looks for a particular account in its journal needs a row anyway, so the stricter helper asks nothing new of those.

Balance alone is still a thin statement, since it says nothing about where the money went. Take the credit note for 117 gross. Suppose the journal held −117 as debit on 2110 and −117 as credit on a revenue account, with no VAT row. The sums agree, the existing check finds −117 on 2110, and the KIF assertion reads another table. All of that passes while the output VAT is never reduced in the ledger.

What I want is the effect of a journal on one account, so I add a small helper, `Net`, which sums debit minus credit over all rows of that account. In the faulty credit note it gives 0 for 4700, where the correct posting gives 0 minus −17, that is 17. The new assertions expect 17 on 4700 and −117 on 2110, so the missing VAT shows up at once.

I considered writing more `Assert.Contains` checks in the present style. They work when one row carries the whole amount, but they say only that such a row exists. A second row on the same account, duplicated or reversed, goes unnoticed as long as the journal balances. They also tie a test to how rows are grouped, which becomes a nuisance as soon as a document has two lines. A net figure is indifferent to grouping and still notices the stray row.

Net does lose one thing: a debit of −117 and a credit of 117 look the same to it. For that reason the existing checks on a particular side stay exactly as they are, and the net assertions stand next to them. In the credit note test both are useful, because the debit column check records that the reduction is written as a negative debit.

For outgoing invoices I add a case with two lines, 117 and 23.40 gross. At 17% these are bases of 100 and 20 with VAT of 17 and 3.40, so both divide without a rounding remainder. The preview should give a total debit of 140.40, the customer account 2110 should net 140.40, and 4700 should net −20.40. If posting took only the first line, the figures would be 117 and −17, and each of these assertions would fail.

The incoming side has a sharper version of the same risk, because the deduction percentage belongs to the line. I save two lines of 117 on 5200, one deductible at 60% and one at 100%. The first gives 10.20 deductible and 6.80 that stays with the expense, the second gives 17 deductible and nothing left over. So 5200 nets 206.80, 2700 nets 27.20 and 4320 nets −234. Applying the first line's 60% to the whole document would give 20.40 on 2700 instead, which the test tells apart.

In both new invoice tests I read the VAT book with `SUM` over the rows of the reference. I expect one row per document, but whether the book may split a document is a separate question, and these cases are about totals. The outgoing totals are 120, 20.40 and 140.40, and the incoming ones are 200, 34, 27.20 and 6.80. If no row exists, the sums come back as database nulls and the comparison fails, so an empty book cannot slip through here either.

The invoice without a due date now keeps its journal in a variable, balances it, and expects 117 net on 2110 and −17 on 4700. These are simply the amounts of a 117 gross invoice at 17%. The point is that the missing date may change the reference date, as the assertion above it records, but must not change the amounts. With the non-empty check in front, a journal without rows is reported as such before any amount is compared.

For the cash desk, the checks at the end of the receipt test concern the receipt alone: 100 debited to 2051 and 100 credited to 4500. I add a separate test that saves and posts two receipts, 100 and 25.50, and one payment of 40. Each journal must move 2051 by its own signed amount, and the three together must come to 85.50, the figure `GetBalanceAsync` should report for the same desk. That ties the ledger to the balance, which an isolated check of either cannot do.

I write the expected effect of each document next to its amount and do not derive it from `Multiplier`. The save wrapper uses that multiplier, so an expectation computed from it could be wrong in step with the code under test. The payment is expected as −40 net, which holds whether posting writes a credit of 40 or a debit of −40. I leave its counter-account alone, because which of the employee's two accounts a payment takes is a rule I would have to check first, and guessing it would make the test less trustworthy.

The new cases assume that each posted document gets its own journal number, which is probably so, since `PostAsync` is called for one document and hands back one number. If several documents shared a journal, the net figures would mix them and the cash desk case would fail on its second document, which would be worth knowing. Every new test creates its own partner and, for invoices, a unique reference, so the cases do not lean on rows left by others. No service changes; only the tests become stricter.

@@ -45,9 +45,21 @@
     /// </summary>
     List<object[]> Journal(int brNal) => Rows("SELECT RTRIM(konto),duguje,potrazuje FROM GlavnaKnjiga WHERE brnal=@n ORDER BY rbr", ("@n", brNal));
     /// <summary>
-    /// Compares the debit and credit columns summed over all rows of the journal.
-    /// </summary>
-    static void Balanced(List<object[]> gk) => Assert.Equal(gk.Sum(x => Convert.ToDecimal(x[1])), gk.Sum(x => Convert.ToDecimal(x[2])));
+    /// Compares the debit and credit columns summed over all rows of the journal. The journal must
+    /// have rows, because an empty one would balance at zero.
+    /// </summary>
+    static void Balanced(List<object[]> gk)
+    {
+        Assert.NotEmpty(gk);
+        Assert.Equal(gk.Sum(x => Convert.ToDecimal(x[1])), gk.Sum(x => Convert.ToDecimal(x[2])));
+    }
+
+    /// <summary>
+    /// Returns debit minus credit over all rows of one account, however many rows the posting
+    /// spreads the amount over; an account without rows gives 0.
+    /// </summary>
+    static decimal Net(List<object[]> gk, string konto) =>
+        gk.Where(x => (string)x[0] == konto).Sum(x => Convert.ToDecimal(x[1]) - Convert.ToDecimal(x[2]));
 
     [Fact]
     public async Task An_outgoing_invoice_is_saved_and_posted_to_a_balanced_journal_and_a_KIF_row()
@@ -79,6 +91,24 @@
     }
 
     [Fact]
+    public async Task An_outgoing_invoice_with_two_lines_posts_the_total_of_both_lines()
+    {
+        var reference = Unique("IRA-");
+        // Gross lines of 117 and 23.40 at 17% give bases of 100 and 20 and VAT of 17 and 3.40.
+        var h = await SaveAsync(Header(104, Partner(), Day(3, 12), reference), Line(117, "Održavanje"), Line(23.40, "Dijelovi"));
+
+        var preview = await new FinancialPostingService().PreviewAsync("F", 0, 104, h.Number);
+        Assert.Equal(140.40m, preview.TotalDebit);
+        var gk = Journal(await new FinancialPostingService().PostAsync("F", 0, 104, h.Number));
+        Balanced(gk);
+        Assert.Equal(140.40m, Net(gk, "2110"));
+        Assert.Equal(-20.40m, Net(gk, "4700"));
+        // The VAT book is summed, so the check is about the totals and not the number of rows.
+        Assert.Equal(new object[] { 120m, 20.40m, 140.40m },
+            Rows("SELECT SUM(OSNOVICA),SUM(PDV),SUM(IZNOSSAPDV) FROM KufKifKartica WHERE TIP='I' AND BRFAK=@b", ("@b", reference)).Single());
+    }
+
+    [Fact]
     public async Task An_incoming_invoice_with_60_percent_VAT_deduction_splits_the_VAT_in_the_journal_and_the_KUF()
     {
         var reference = Unique("URA-");
@@ -98,6 +128,29 @@
         // and non-deductible VAT.
         Assert.Equal(new object[] { 100m, 17m, 10.20m, 6.80m },
             Rows("SELECT OSNOVICA,PDV,PDVZAODBITI,PDVNEODBITI FROM KufKifKartica WHERE TIP='U' AND BRFAK=@b", ("@b", reference)).Single());
+    }
+
+    [Fact]
+    public async Task An_incoming_invoice_deducts_the_VAT_of_each_line_by_its_own_percentage()
+    {
+        var reference = Unique("URA-");
+        // Both lines carry 17 VAT: the first deducts 10.20 and leaves 6.80 on the expense account,
+        // the second deducts all 17.
+        FinancialDocumentLine[] lines =
+        [
+            Line(117, "Gorivo", "5200", odbit: 60),
+            Line(117, "Materijal", "5200", odbit: 100)
+        ];
+        Assert.Equal(27.20m, lines.Sum(x => x.DeductibleVat));
+        var h = await SaveAsync(Header(41, Partner(), Day(4, 9), reference), lines);
+
+        var gk = Journal(await new FinancialPostingService().PostAsync("F", 0, 41, h.Number));
+        Balanced(gk);
+        Assert.Equal(206.80m, Net(gk, "5200"));
+        Assert.Equal(27.20m, Net(gk, "2700"));
+        Assert.Equal(-234m, Net(gk, "4320"));
+        Assert.Equal(new object[] { 200m, 34m, 27.20m, 6.80m },
+            Rows("SELECT SUM(OSNOVICA),SUM(PDV),SUM(PDVZAODBITI),SUM(PDVNEODBITI) FROM KufKifKartica WHERE TIP='U' AND BRFAK=@b", ("@b", reference)).Single());
     }
 
     [Fact]
@@ -128,6 +181,9 @@
         // The credit note posts as negative amounts: −117 on 2110. Its KIF row, under the
         // generated key KO-F0/102-{number}, holds −100, −17 and −117.
         Assert.Contains(gk, x => (string)x[0] == "2110" && Convert.ToDecimal(x[1]) == -117m);
+        // Over the whole journal the customer owes 117 less and the output VAT on 4700 falls by 17.
+        Assert.Equal(-117m, Net(gk, "2110"));
+        Assert.Equal(17m, Net(gk, "4700"));
         Assert.Equal(new object[] { -100m, -17m, -117m },
             Rows("SELECT OSNOVICA,PDV,IZNOSSAPDV FROM KufKifKartica WHERE TIP='I' AND BRFAK=@b", ("@b", $"KO-F0/102-{ko.Number}")).Single());
     }
@@ -143,7 +199,11 @@
         // When DATUMPOZ is null, LoadAsync falls back to the document date as ReferenceDate, and
         // posting still balances.
         Assert.Equal(Day(3, 11), saved!.ReferenceDate);
-        Balanced(Journal(await new FinancialPostingService().PostAsync("F", 0, 104, h.Number)));
+        var gk = Journal(await new FinancialPostingService().PostAsync("F", 0, 104, h.Number));
+        Balanced(gk);
+        // The missing due date does not change the amounts of the 117 gross invoice.
+        Assert.Equal(117m, Net(gk, "2110"));
+        Assert.Equal(-17m, Net(gk, "4700"));
     }
 
     [Fact]
@@ -171,6 +231,37 @@
         // with 100.
         Assert.Contains(gk, x => (string)x[0] == "2051" && Convert.ToDecimal(x[1]) == 100m);
         Assert.Contains(gk, x => (string)x[0] == "4500" && Convert.ToDecimal(x[2]) == 100m);
+    }
+
+    [Fact]
+    public async Task The_posted_receipts_and_payments_of_a_cash_desk_add_up_to_its_balance()
+    {
+        var desk = Partner("B");
+        var uposlenik = Partner("U", konto: "2000", protuKonto: "4500");
+
+        // Effect is what each document does to the cash account 2051, written out here so that it
+        // does not depend on the multiplier the documents are saved with.
+        var documents = new[]
+        {
+            (TypeId: 1, Date: Day(2, 10), Amount: 100.00, Effect: 100m),
+            (TypeId: 1, Date: Day(2, 11), Amount: 25.50, Effect: 25.50m),
+            (TypeId: 51, Date: Day(2, 12), Amount: 40.00, Effect: -40m)
+        };
+        var cash = 0m;
+        foreach (var d in documents)
+        {
+            var h = Header(d.TypeId, uposlenik, d.Date, "", false, "B", desk);
+            h.PartnerType = "U";
+            await SaveAsync(h, Line(d.Amount, "Blagajna"));
+            var gk = Journal(await new FinancialPostingService().PostAsync("B", desk, d.TypeId, h.Number));
+            Balanced(gk);
+            Assert.Equal(d.Effect, Net(gk, "2051"));
+            cash += Net(gk, "2051");
+        }
+
+        // 100 + 25.50 - 40 in the ledger and in the cash desk itself.
+        Assert.Equal(85.50m, cash);
+        Assert.Equal(85.5d, await new FinancialDocumentService().GetBalanceAsync("B", desk, 1));
     }
 
     [Fact]
